On a printed price list, a product name slightly too wide for the space beside its price loses its ending to "...", and that ending is often the pack size or variant customers need. Such names should be drawn a little smaller so they stay whole, but never below 85% of the normal line size. Names still too wide at that size are cut as now. Prices and names that already fit must look the same.

For each product line the name is passed to Fit at lineSize, with columnWidth less priceWidth less PriceGap as its room. Fit knows one size only: text within the room comes back whole, and anything wider is shortened and ends in "...". A name that overshoots by a point or two is therefore treated like one that is far too long. On a price list the lost part matters, because two products may differ only in their last word and then print almost identically beside different prices.

Width grows in proportion to font size, as WidthOf shows, so a small reduction recovers a small overshoot. I want to pick the size first and then let Fit do what it does today at that size. Wrapping the name onto a second line would need more height than the row has, and that height is probably settled by the layout before drawing starts. Taking room from PriceGap would push names up against prices. Dividing the room by the width would give an exact size, but rounding could leave the result a hair too wide and Fit would cut it after all. Quarter-point steps, each measured with WidthOf, avoid that and also keep the number of different sizes on a page low.

Take the 212-point room from the existing comment and suppose the line size is 8. A name of 27000 metric units measures 216 points, so today it is cut. With the new sizing, 8 fails, 7.75 gives 209.25 points, and the whole name is drawn at 7.75. A name of 33000 units measures 264 points at 8. The floor is 6.8, where it still needs 224.4 points, so it is cut, but at 6.8 the room holds about 31176 units including the dots, against 26500 at 8. More of the name survives even then.

The last quarter step can land below the floor, from 7 to 6.75 in that example, so the result has to be clamped back to 6.8. If a very wide price leaves no room or a negative amount, the loop still ends at the floor and Fit handles the rest as it does now. A name that fits at full size never enters the loop and keeps lineSize exactly. The mark must carry the same size that Fit measured with, otherwise the text would be fitted for one size and drawn at another. The price stays bold at lineSize, and both texts keep the baseline at bottom - 3, so the row still reads as one line.

Tests should pin four cases: a name that fits keeps the line size, a slight overshoot comes out whole and smaller, a long name is cut at exactly 85%, and the price mark is the same in all of them. The application host creates the renderer without arguments, and that keeps working because the constructor is not involved.

@@ -123,8 +123,12 @@
                             // edge, never cut; the name gets what is left less PriceGap, so a
                             // 250-point column with a 30-point price fits the name to 212 points.
                             var priceWidth = WidthOf(price, lineSize, InvoiceFont.Bold);
-                            marks.Add(new InvoiceTextMark(left, bottom - 3, Fit(line.Name, columnWidth - priceWidth - PriceGap, lineSize, InvoiceFont.Regular),
-                                lineSize, InvoiceFont.Regular, InvoiceColour.Ink));
+                            // A name a little too wide is drawn smaller before any of it is cut, as
+                            // its end often carries the pack size. The price keeps the line size.
+                            var nameRoom = columnWidth - priceWidth - PriceGap;
+                            var nameSize = SizeFor(line.Name, nameRoom, lineSize, InvoiceFont.Regular);
+                            marks.Add(new InvoiceTextMark(left, bottom - 3, Fit(line.Name, nameRoom, nameSize, InvoiceFont.Regular),
+                                nameSize, InvoiceFont.Regular, InvoiceColour.Ink));
                             marks.Add(new InvoiceTextMark(left + columnWidth - priceWidth, bottom - 3, price,
                                 lineSize, InvoiceFont.Bold, InvoiceColour.Ink));
                             break;
@@ -167,6 +171,25 @@
     /// </summary>
     private static double WidthOf(string text, double size, InvoiceFont font) => HelveticaMetrics.Width(text, font) * size / 1000.0;
 
+    /// <summary>
+    /// The size to draw the text at: the full size when it fits the room, otherwise reduced in
+    /// quarter-point steps until it fits, but never below 85% of the full size. Text still too
+    /// wide at that smallest size is left for <see cref="Fit"/> to cut.
+    /// </summary>
+    private static double SizeFor(string text, double room, double fullSize, InvoiceFont font)
+    {
+        var smallest = fullSize * 0.85;
+        var size = fullSize;
+        while (size > smallest && WidthOf(text, size, font) > room)
+        {
+            size -= 0.25;
+        }
+
+        // The last step can land just under the smallest size, so it is brought back up to it: a
+        // full size of 8 steps from 7 to 6.75 and is returned as 6.8.
+        return Math.Max(size, smallest);
+    }
+
     /// <summary>The text, cut and marked with "..." when it is wider than the room at this size.</summary>
     private static string Fit(string text, double room, double size, InvoiceFont font)
     {
